GangAllyHelper breaks on malformed config values instead of falling back. If the config has no gang loadout table, the profile list, the ref-name lookup and the hostility check throw. Affiliation entries that name no GangId member are treated as real gangs. A NaN involvement distance means the player is never near any leader. An infinite one makes every leader on the map count as near.

Hand-edited or partly loaded configs should give the same results as missing values. Missing loadouts keep their current fallbacks, stray gang ids are ignored, and the involvement range falls back to its floor of 5.

The helper takes a Config and answers questions from it, and the parse step gives little guarantee about what the config holds. The code already hardens PlayerGroupType: a blank or unknown value falls back to the gang type. The other config inputs get no such care. I want to give GangLoadouts, PlayerGangAffiliations and PlayerInvolvementDist the same treatment.

GangLoadouts is read directly in three places. In GetPlayerGangProfiles the summary even says "GangLoadouts is read without a null check". The config null test in GetGangRefNames and IsHostileGang does not protect against a config whose table is null. Each of those calls `config.GangLoadouts.TryGetValue(...)`, so a config object with no loadout table throws NullReferenceException from any of them. That happens for something as ordinary as asking whether a gang is hostile.

These methods already define what a missing loadout means. In GetPlayerGangProfiles a gang with no entry or a null profile is skipped. In GetGangRefNames a missing loadout for the mapped gang falls through to the built-in ref names. In IsHostileGang a gang with no loadout counts as hostile. So a missing table should act as "no gang has a loadout", and every caller then falls back exactly as it does for a missing entry.

I considered adding `config.GangLoadouts != null` to each of the three conditions. But each site also repeats the `&& profile != null` half, and the rule "a null table or null profile means no loadout" should live in one place. A private TryGetGangProfile helper does this. It returns false with a null profile when the config or its table is null, and otherwise returns true only for a non-null profile. The three call sites then become one condition each.

IsHostileGang can drop its own `profile == null` test, because the helper never reports success with a null profile. `!TryGetGangProfile(...) || profile.PlayerHostile` gives the same truth table as the current expression for a present table.

The second problem is undefined enum values in PlayerGangAffiliations. GetPlayerGangs filters out GangId.None and repeats, but any integer cast to GangId passes. A saved config may have been written when the enum had other members, or edited by hand. Such a value ends up in the player's gang list. Anything built on GetPlayerGangs probably treats it as a real affiliation: the primary gang and the membership checks.

IsPedInPlayerGang and the sideA and sideB checks in GetInvolvementSide compare against that list. A ped or interaction gang with the same stray value would match. I will skip values for which `Enum.IsDefined(typeof(GangId), gangId)` is false, the same way None is skipped. The loop keeps its first-seen order and dedup, and the summary comment now mentions the new rule. For affiliations [(GangId)999, Cop, Cop] the method returns [(GangId)999, Cop] today and [Cop] afterwards.

I am not rejecting undefined ids in IsHostileGang. An unknown id there is an input about another gang, not about the player. It has no loadout, so the documented rule already makes it hostile. That stays as it is.

The third problem is the involvement range. Today it is `Math.Max(5f, config.PlayerInvolvementDist)`. The floor handles small and negative values, but .NET's Math.Max returns NaN when either argument is NaN. With a NaN distance the range is NaN. Every `DistanceTo(...) <= range` comparison is false, so nearA and nearB are both false and the method returns 0 even with a leader standing 3 m away. Involvement is silently switched off.

Positive infinity has the opposite effect. Every existing leader is "near", and a gang member standing anywhere on the map is pulled into a fight between their gang and a rival. Neither value is a usable distance. I will route both to the floor of 5 through a small GetInvolvementRange helper. It checks float.IsNaN and float.IsInfinity before applying the floor, and I use those instead of float.IsFinite so the code does not depend on a newer runtime. Reading the value into a float local works whether PlayerInvolvementDist is declared as float or as an integer type, since the current Math.Max(5f, …) call already accepts it as a float. I am not adding an upper cap, because a large finite range is a legitimate if odd setting and nothing here defines a maximum.

Here is how the range examples play out. With PlayerInvolvementDist = NaN and LeaderA 3 m from a player in GangA's gang, the current code gives range NaN, nearA false, result 0. The new code gives range 5, nearA true, sideA true, result 1. With PlayerInvolvementDist = +∞ and LeaderA 2000 m away, the current code returns 1, and the new code returns 0 because 2000 > 5. A value of 2 still gives 5, and 30 still gives 30, so valid settings are unaffected. I am updating the comment above the range line to say that NaN and infinite values also use 5.

For the loadout table, take a config with GangLoadouts = null, player group type cop, and affiliations not containing Cop. Today GetGangRefNames throws at the TryGetValue call. The new code skips the loadout branch and returns the three built-in cop names. IsHostileGang(config, GangId.Cop) throws today and returns true afterwards, in line with "gangs without a loadout count as hostile". GetPlayerGangProfiles returns an empty list instead of throwing. I am rewriting the comment before the built-in names so it says they also apply when the config has no loadout table. The IsHostileGang summary gets a sentence on the same point.

Callers will notice some differences. Methods that threw on a null loadout table now return the fallback results above. GetPlayerGangs and everything built on it no longer report undefined gang ids. GetInvolvementSide can now return 1 or 2 with a NaN distance, and returns 0 for far leaders with an infinite distance. Results for well-formed configs are unchanged: the helper's true/false matches the old conditions whenever the table exists, and the range is unchanged for every finite value.

Tests should pin down several cases. A null GangLoadouts must give an empty profile list, the built-in ref names for each non-gang type, and hostility for a non-member gang. Undefined affiliation values must be filtered while order and dedup are kept for the rest. NaN and both infinities must each give range 5, checked through GetInvolvementSide with leaders at 3 m and at 2000 m. Values of 2 and 30 must still give 5 and 30.

@@ -48,7 +48,9 @@
 
         /// <summary>
         /// Keeps first-seen order, skips GangId.None and drops repeats, so [B, None, A, B] becomes
-        /// [B, A]. A null config or null affiliation list gives an empty list, never null.
+        /// [B, A]. Values that name no GangId member, such as a stray integer in a saved config,
+        /// are skipped the same way as None. A null config or null affiliation list gives an empty
+        /// list, never null.
         /// </summary>
         public static List<GangId> GetPlayerGangs(Config config)
         {
@@ -66,6 +68,13 @@
                     continue;
                 }
 
+                // An undefined id is not a gang the player can belong to, so it must not reach
+                // the membership checks or become the primary gang.
+                if (!Enum.IsDefined(typeof(GangId), gangId))
+                {
+                    continue;
+                }
+
                 if (seen.Add(gangId))
                 {
                     gangs.Add(gangId);
@@ -77,8 +86,8 @@
 
         /// <summary>
         /// Profiles come back in the order of GetPlayerGangs. Gangs with no loadout entry or a null
-        /// profile are skipped, so the list can be shorter than the gang list. GangLoadouts is read
-        /// without a null check.
+        /// profile are skipped, so the list can be shorter than the gang list. A config without a
+        /// GangLoadouts table gives an empty list.
         /// </summary>
         public static List<GangProfile> GetPlayerGangProfiles(Config config)
         {
@@ -91,7 +100,7 @@
             foreach (GangId gangId in GetPlayerGangs(config))
             {
                 GangProfile profile;
-                if (config.GangLoadouts.TryGetValue(gangId, out profile) && profile != null)
+                if (TryGetGangProfile(config, gangId, out profile))
                 {
                     profiles.Add(profile);
                 }
@@ -127,7 +136,7 @@
             // RefName is blank, which gives an empty set.
             GangId gangId = GetGangForGroupType(config);
             GangProfile profile;
-            if (config != null && config.GangLoadouts.TryGetValue(gangId, out profile) && profile != null)
+            if (TryGetGangProfile(config, gangId, out profile))
             {
                 if (!string.IsNullOrWhiteSpace(profile.RefName))
                 {
@@ -137,8 +146,9 @@
                 return refNames;
             }
 
-            // These built-in names are used only when no loadout exists for the mapped gang. The
-            // plain == checks work because groupType is already normalized.
+            // These built-in names are used only when no loadout exists for the mapped gang,
+            // including when the config has no loadout table at all. The plain == checks work
+            // because groupType is already normalized.
             if (groupType == Localization.StringTable.GroupTypeCop())
             {
                 refNames.Add(Localization.StringTable.TextSlot330());
@@ -199,7 +209,8 @@
         /// <summary>
         /// Null config, GangId.None and the player's own gangs are never hostile. Any other gang is
         /// hostile unless it has a non-null profile with PlayerHostile false, so gangs without a
-        /// loadout count as hostile.
+        /// loadout count as hostile. A config without a GangLoadouts table counts as having no
+        /// loadouts, so every other gang is hostile.
         /// </summary>
         public static bool IsHostileGang(Config config, GangId gangId)
         {
@@ -218,7 +229,7 @@
                 return false;
             }
 
-            return !config.GangLoadouts.TryGetValue(gangId, out GangProfile profile) || profile == null || profile.PlayerHostile;
+            return !TryGetGangProfile(config, gangId, out GangProfile profile) || profile.PlayerHostile;
         }
 
         public static bool IsPedInPlayerGang(Config config, Ped ped)
@@ -288,8 +299,9 @@
                 return 0;
             }
 
-            // Range has a floor of 5, so a PlayerInvolvementDist of 2 still uses 5.
-            float range = Math.Max(5f, config.PlayerInvolvementDist);
+            // Range has a floor of 5, so a PlayerInvolvementDist of 2 still uses 5. NaN and
+            // infinite values also use 5.
+            float range = GetInvolvementRange(config);
             bool nearA = interaction.LeaderA != null && interaction.LeaderA.Exists() && interaction.LeaderA.Position.DistanceTo(player.Position) <= range;
             bool nearB = interaction.LeaderB != null && interaction.LeaderB.Exists() && interaction.LeaderB.Position.DistanceTo(player.Position) <= range;
             if (!nearA && !nearB)
@@ -338,5 +350,38 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Looks up the loadout for a gang. A null config or a config without a GangLoadouts table
+        /// behaves as if no gang had a loadout, so callers fall back exactly as they do for a
+        /// missing entry. A true result always comes with a non-null profile.
+        /// </summary>
+        private static bool TryGetGangProfile(Config config, GangId gangId, out GangProfile profile)
+        {
+            profile = null;
+            if (config?.GangLoadouts == null)
+            {
+                return false;
+            }
+
+            return config.GangLoadouts.TryGetValue(gangId, out profile) && profile != null;
+        }
+
+        /// <summary>
+        /// Turns PlayerInvolvementDist into a usable range. Values below 5 use 5. NaN would make
+        /// every distance check fail and infinity would make every leader count as near, so both
+        /// fall back to the floor of 5 as well.
+        /// </summary>
+        private static float GetInvolvementRange(Config config)
+        {
+            const float minRange = 5f;
+            float configured = config.PlayerInvolvementDist;
+            if (float.IsNaN(configured) || float.IsInfinity(configured))
+            {
+                return minRange;
+            }
+
+            return Math.Max(minRange, configured);
+        }
     }
 }
